Building a lookup's subtables is written as two near-identical loops, one for substitution tables and one for positioning tables. Each walks the offset array and advances the cursor separately. It should be a single walk over the offsets, with the same subtables, order and null entries as today.

LoadSubTables reads the subtable count at tableOffset+4 and sizes the array. It then branches on whether layoutTable is a GsubTable or a GposTable. Each branch has its own copy of the same loop: compute tableOffset plus the stored 16-bit offset, call a factory, and step offset by 2. Only the factory call differs. Because the loop is copied, any change to how subtable offsets are resolved or walked must be made twice, and the two copies can drift apart. The GSUB copy also carries the comment about how the two factories take their type, which makes the two branches look less alike than they are.

I want one loop. It resolves each subtable's absolute offset once into a local and then hands it to whichever factory matches the table. I cast once with as before the loop instead of testing on every iteration. When the table is neither kind, the method returns straight after allocating the array. That keeps the current result: every entry is null, and the offset array is never read. I considered pulling the loop into a generic helper that takes a factory delegate. But the two factories take differently typed arguments, a GsubLookupType versus a raw ushort, so a delegate would need wrapper lambdas and would be no clearer than a plain if inside the loop.

Order of operations stays the same. The GSUB check still wins first, the offset is still read before the subtable constructor runs, and subtables are still built in index order. That order matters because constructors add to usedGlyphs as they go. The factory comment moves into the shared loop unchanged. A test should pin a GSUB lookup with three subtables at stored offsets 8, 20 and 40 from a lookup at 100. Today and afterwards, the factories receive 108, 120 and 140 in that order. It should also check that a lookup whose table is neither kind still gives an array of nulls with subCount entries.

For example, take a GPOS lookup at offset 300 with subCount 2 and stored offsets 0x10 and 0x30. The current else-if branch calls CreateGposSubTable with 316 and then 348. The merged loop resolves subTableOffset to 316 and then 348 and makes the same two calls.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Re-reads the count at tableOffset+4 and builds one subtable per offset, each offset
         /// relative to the lookup start. If the layout table is neither a GsubTable nor a
-        /// GposTable, the array keeps only null entries.
+        /// GposTable, the array keeps only null entries. Each offset is resolved once and handed
+        /// to the factory that matches the table.
         /// </summary>
         void LoadSubTables()
         {
@@ -52,26 +53,22 @@
             offset = offset + 2;
             subTables = new ISubTable[subCount];
 
-            if (layoutTable is GsubTable)
-            {
-                GsubTable gsub = (GsubTable)layoutTable;
-                for (int i = 0; i < subCount; ++i)
-                {
-                    // The GSUB factory gets the type already cast to its enum. The GPOS factory
-                    // takes the raw number and casts it itself, so its indirection case can
-                    // recurse with a type read from the font.
-                    subTables[i] = CreateGsubSubTable((GsubLookupType)lookupType, tableOffset + layoutTable.ReadUInt16(offset), gsub);
-                    offset = offset + 2;
-                }
-            }
-            else if (layoutTable is GposTable)
-            {
-                GposTable gpos = (GposTable)layoutTable;
-                for (int i = 0; i < subCount; ++i)
-                {
-                    subTables[i] = CreateGposSubTable(lookupType, tableOffset + layoutTable.ReadUInt16(offset), gpos);
-                    offset = offset + 2;
-                }
+            GsubTable gsub = layoutTable as GsubTable;
+            GposTable gpos = layoutTable as GposTable;
+            if (gsub == null && gpos == null)
+                return;
+
+            for (int i = 0; i < subCount; ++i)
+            {
+                int subTableOffset = tableOffset + layoutTable.ReadUInt16(offset);
+                // The GSUB factory gets the type already cast to its enum. The GPOS factory
+                // takes the raw number and casts it itself, so its indirection case can
+                // recurse with a type read from the font.
+                if (gsub != null)
+                    subTables[i] = CreateGsubSubTable((GsubLookupType)lookupType, subTableOffset, gsub);
+                else
+                    subTables[i] = CreateGposSubTable(lookupType, subTableOffset, gpos);
+                offset = offset + 2;
             }
         }
 
